INSTANCES keeps searching the rest of the text one position at a time even after no further occurrence exists, so long texts with few or no matches take quadratic time. It should stop once nothing is left to find, with every count unchanged.

The loop asks IndexOf for the next match from i. When there is one, it counts it and jumps i past it. When IndexOf returns -1, nothing happens: the loop just adds one to i and searches again, up to and including fstr.Length. But IndexOf already looks through everything from i to the end, so a -1 at i guarantees a -1 at every later position. All of those extra searches are wasted, and each one rescans almost the same tail.

The cost shows with a single missing character. Searching for "x" in 10,000 characters without one, with i starting at 0, makes 10,001 IndexOf calls over ever shorter tails, roughly 50 million characters covered in total, to return 0. If the loop ends at the first -1, the same input takes one call and still returns 0. INSTANCES is registered as a library function, and probably gets evaluated across many values, so this adds up.

I leave the loop on the first -1 and keep the rest of its shape. Rewriting it around Split or Replace would need separate treatment for an empty search text, while the existing stepping through Math.Max(str.Length, 1) already deals with that. The comment above the class calls the algorithm inefficient and not worth optimizing; that stops being a fair description, so it should instead state the part that still matters, that overlapping matches are not counted because Excel does not seem to find them either.

Counts must not move. For "aa" in "aaa" from 0, the match at 0 sets i to 1 and the increment makes it 2; the search there gives -1. Today position 3 is tried as well, afterwards it is not, and both ways return 1. An empty search text in "abc" matches at 0, 1, 2 and 3, so it never reaches the early exit and still gives 4. Tests should pin both of those, a text with no match, and one whose last match sits at the very end.

@@ -6,7 +6,8 @@
 
 namespace Sollavo.Runtime.Calculation.Functions
 {
-    //WARNING: this is not a highly efficient algorithm, but Excel doesn's seem to be able to find overlapping strings, so it's not worth optimizing
+    //Excel doesn't seem to be able to find overlapping strings, so overlapping matches are not counted here either
+    //and a single left to right pass, ending at the first failed search, is enough
     //this should be a fully compatible implementation of the expected behaviour
     [FunctionMetadata(id:364)]
     public class RuntimeFunctionInstances : CurryTextSpecial<Tuple<string, string, int>>, IRuntimeFunction
@@ -44,13 +45,15 @@
             for (var i = start; i <= fstr.Length; i++)
             {
                 var ind = fstr.IndexOf(str, i, StringComparison.Ordinal);
-                if (ind != -1)
-                {
-                    count++;
-                    // Setting i to the last matched index and letting the loop add one resumes
-                    // just after the match, so in "aaa" searching "aa" counts 1.
-                    i = ind + Math.Max(str.Length, 1) - 1;
-                }
+                // IndexOf searches all the way to the end, so no match from i means that no later
+                // position can match either.
+                if (ind == -1)
+                    break;
+
+                count++;
+                // Setting i to the last matched index and letting the loop add one resumes
+                // just after the match, so in "aaa" searching "aa" counts 1.
+                i = ind + Math.Max(str.Length, 1) - 1;
             }
             return RuntimeValueProxy.Create(count);
         }
